The shield's position is worked out over and over during play, and sounds are chosen again at each level change, so both are natural places to save work by keeping an earlier result. The present tests would not notice if that went wrong: every case makes a fresh object and calls it once. We want the tests to use one audio manager across several levels, and one shield across several frames with the same input, a new facing and a moved player. Then these paths can be made faster without stale results slipping through. Existing checks must stay as strict.

The request is about speed, but this is a test file, so nothing here makes the game itself faster. What it can do is make the repeatedly called paths safe to speed up. The two that matter are Shield.Update, which takes a GameTime, a player position and a facing and so is presumably called every frame, and AudioManager.LoadSoundsForLevel, which probably runs whenever the player enters another level.

The weakness is in the shape of the present cases. The shield theory builds a new Shield, calls Update once at time zero with the player at the origin, and compares Position.X with the expected radius. The sound theory builds a new AudioManager, loads one level, and reads the private _audioLevel field. Each object answers one question and is thrown away, so nothing about its second answer is pinned down.

That is exactly where a performance shortcut goes wrong. Suppose Update keeps the radius it worked out on its first call. With Ahead, the present case expects 0.5 and gets 0.5; with Left, a different Shield expects 0.75 and gets 0.75. Both pass, although a shield in play would stay at the first radius when the player turns. A single shield taken through Ahead and then Left would give 0.5 where 0.75 is expected, and the fault would show.

The sound choice has the same hole. If LoadSoundsForLevel only filled _audioLevel while it was empty, all seven theory rows would still pass, because each starts with a fresh manager. With one manager that loads warpRoom and then oldForest, the field would still hold WarpRoomSounds, and a check for OldForestSounds would fail. I also want to go back to warpRoom afterwards, because a shortcut keyed on the wrong thing could get the first change right and the return wrong.

I considered measuring instead, with a timing or an allocation count around Update. Timings in a unit test depend on the machine, and an allocation limit would be a claim about the shield's internals that I have not established. Checking the results over repeated calls is deterministic and leaves whoever optimises the code free to choose the method. I also considered looking up the reflected members once for the whole class, but across seven rows that saves next to nothing and protects nothing.

For the shield, one sequence covers both inputs that can go stale. It starts at the origin facing Ahead and expects 0.5, turns Left at the origin and expects 0.75, then faces Ahead with the player at X = 2 and expects 2.5. The last step catches a kept player position, which would give 0.5, and also a kept Left radius, which would give 2.75. Since these wrong answers differ from each other, a failure says something about its cause.

The 2.5 rests on the orbit being centred on the player. The present comment ties the expected radius to the player standing at the origin, and Update receives the position, so this is very probably how it works, but it is the one expectation that goes beyond today's checks and should be confirmed against Shield. I keep every frame at time zero, because only there do the present cases tell me that X equals the radius. What the shield does at later times is a separate question.

The existing shield theory can be sharpened cheaply as well. After its first assertion it can run a second update with the same facing, position and zero time, and expect the same X. For Left that means 0.75 twice. This catches an update that builds on its previous position instead of working from its inputs, which a running-total shortcut could easily introduce. It needs no new rows, and the first assertion stays as it is.

The sound test needs some rearrangement first. Building a Level takes an uninitialised object and two property writes by reflection, and reading the answer takes a private field lookup. Copying that for three loads would bury the point of the test, so I move each into a small private helper and let the theory use them too. Its seven rows and its exact type check are unaffected. Every load still gets a new Level with its own empty Doodads list, so no list is shared between levels.

The AudioManager is deliberately the one object that is reused. I give it the same two empty dictionaries as the theory does and do not reset them between loads, since resetting would hide state carried from one level to the next. The null arguments also stay as they are. A second load on the same manager should work with them, because a manager in play probably lives through many levels, but that is worth confirming when the test first runs.

Finally, the comment at the top of the file speaks of a single sound test and only of the orbit radius for two facings. It should say that a manager and a shield are also used repeatedly, and why, so that nobody later simplifies the sequences back into independent cases. No production type, signature or visible result changes; the only difference is which mistakes the tests can catch.

@@ -1,7 +1,9 @@
 /*
  * Checks level pieces that need no graphics: which ambient sound set AudioManager picks for each
  * level code, that level music is loaded as a Song, the colour of a life item's light and the
- * shield's orbit radius for two facings. For the sound test the Level is made without running its
+ * shield's orbit radius for two facings. One AudioManager and one Shield are also used several
+ * times over, so that a result wrongly kept from an earlier call to save work shows up as a
+ * failure. For the sound tests the Level is made without running its
  * constructor, and only Metadata and an empty Doodads list are set on it by reflection.
  */
 using System;
@@ -45,6 +47,22 @@
             }
         }
 
+        private static Level LevelWithCode(string levelCode)
+        {
+            // GetUninitializedObject skips Level's constructor, so every field stays at its
+            // default except the two properties set below.
+            var level = (Level)RuntimeHelpers.GetUninitializedObject(typeof(Level));
+            typeof(Level).GetProperty(nameof(Level.Metadata)).SetValue(level, LevelManager.Instance.GetLevelMetadataForLevelCodeName(levelCode));
+            typeof(Level).GetProperty(nameof(Level.Doodads)).SetValue(level, new List<Doodad>());
+            return level;
+        }
+
+        private static object ChosenSounds(AudioManager audio)
+        {
+            // The chosen sound set is read from AudioManager's private _audioLevel field.
+            return typeof(AudioManager).GetField("_audioLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio);
+        }
+
         [Theory]
         [InlineData("ThePursuit", typeof(PursuitSounds))]
         [InlineData("town2", typeof(GhostTownSounds))]
@@ -55,18 +73,28 @@
         [InlineData("warpRoom", typeof(WarpRoomSounds))]
         public void EachLevelCodeGetsItsOwnAmbientSounds(string levelCode, Type expected)
         {
-            // GetUninitializedObject skips Level's constructor, so every field stays at its
-            // default except the two properties set below.
-            var level = (Level)RuntimeHelpers.GetUninitializedObject(typeof(Level));
-            typeof(Level).GetProperty(nameof(Level.Metadata)).SetValue(level, LevelManager.Instance.GetLevelMetadataForLevelCodeName(levelCode));
-            typeof(Level).GetProperty(nameof(Level.Doodads)).SetValue(level, new List<Doodad>());
+            var level = LevelWithCode(levelCode);
             var audio = new AudioManager { SoundsGeneralDictionary = new Dictionary<int, SoundElement>(), SoundsDictionary = new Dictionary<int, SoundElement>() };
 
             audio.LoadSoundsForLevel(level, null, null);
 
-            // The chosen sound set is read from AudioManager's private _audioLevel field.
-            var chosen = typeof(AudioManager).GetField("_audioLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio);
-            Assert.IsType(expected, chosen);
+            Assert.IsType(expected, ChosenSounds(audio));
+        }
+
+        [Fact]
+        public void AReusedAudioManagerPicksTheSoundsOfTheLatestLevel()
+        {
+            var audio = new AudioManager { SoundsGeneralDictionary = new Dictionary<int, SoundElement>(), SoundsDictionary = new Dictionary<int, SoundElement>() };
+
+            audio.LoadSoundsForLevel(LevelWithCode("warpRoom"), null, null);
+            Assert.IsType<WarpRoomSounds>(ChosenSounds(audio));
+
+            audio.LoadSoundsForLevel(LevelWithCode("oldForest"), null, null);
+            Assert.IsType<OldForestSounds>(ChosenSounds(audio));
+
+            // Going back must choose again too, not keep the set of the level just left.
+            audio.LoadSoundsForLevel(LevelWithCode("warpRoom"), null, null);
+            Assert.IsType<WarpRoomSounds>(ChosenSounds(audio));
         }
 
         [Fact]
@@ -87,6 +115,22 @@
             Assert.Equal(Color.Red.ToVector4(), new Light(new Item(Vector3.Zero, ItemKind.life)).Color);
         }
 
+        [Fact]
+        public void AReusedShieldFollowsThePlayerFromFrameToFrame()
+        {
+            var shield = new Shield(new BasicModel());
+
+            shield.Update(new GameTime(), Vector3.Zero, PlayerFacing.Ahead);
+            Assert.Equal(0.5f, shield.Position.X, 4);
+
+            shield.Update(new GameTime(), Vector3.Zero, PlayerFacing.Left);
+            Assert.Equal(0.75f, shield.Position.X, 4);
+
+            // The player has moved and turned back: neither the old place nor the old radius may stay.
+            shield.Update(new GameTime(), new Vector3(2f, 0f, 0f), PlayerFacing.Ahead);
+            Assert.Equal(2.5f, shield.Position.X, 4);
+        }
+
         [Theory]
         [InlineData(PlayerFacing.Ahead, 0.5f)]
         [InlineData(PlayerFacing.Left, 0.75f)]
@@ -99,6 +143,11 @@
             shield.Update(new GameTime(), Vector3.Zero, facing);
 
             Assert.Equal(radius, shield.Position.X, 4);
+
+            // A second frame with the same input must leave it where it is.
+            shield.Update(new GameTime(), Vector3.Zero, facing);
+
+            Assert.Equal(radius, shield.Position.X, 4);
         }
     }
 }
